Alignment mode always extracts along the alignment's full length. A user who only needs offsets along part of a long alignment, such as one interchange or one sheet's worth of stations, gets full-length polylines and has to trim every one of them by hand. The window should accept optional start and end stations that apply in Alignment mode. Leaving either one blank should keep today's full-range behaviour. Entered limits should be clamped to the alignment, accepted in either order, and flagged in the field when they are not numbers, the same way the tessellation field is.

Today RunAlignmentExtract reads align.StartingStation and align.EndingStation and passes them straight to GeometryExtractionService.ExtractFromAlignment for every config. Its own comment says that Alignment mode always spans the full station range. The service already takes start and end stations as arguments, so the limit is not in the geometry code. The view model has no way to ask for anything narrower. Profile and section picks take their range from the matching view. Alignment picks have no view, so the only range available is the whole alignment.

The fix is to let the user supply that range. I want two text inputs, a start station and an end station, held as raw strings like the offsets and tessellation inputs. Blank means "use the alignment's own bound". Keeping them as text matches how TessellationInterval already works. The setter stores the value and raises the change notification first, then throws an ArgumentException when the text is invalid. The binding shows the error, and the text the user typed stays in the field. For stations, invalid means non-blank and not parseable. Every number is a plausible station, and negative stations exist, so I apply no range check at input time.

Parsing gets its own small helper instead of reusing TryParseTessellation. That helper swaps commas for dots, which suits a 0.1–1.0 interval. For a station, a value like "1,200" would then read as 1.2 instead of failing. Plain invariant parsing of the trimmed text is the safer reading. Station-equation text such as "12+00" simply fails to parse and gets flagged. I think that is better than guessing at a format.

The limits only mean something in Alignment mode. So I add an IsStationRangeVisible flag next to IsOffsetMethodVisible and IsTessellationVisible. It is true only when SelectedMode is Alignment, and the SelectedMode setter raises its change notification alongside the other two. The view is probably bound to those existing flags, and it will need the same kind of binding for the new fields. That is XAML work outside this class. The class itself just exposes the flag.

Resolving the range happens at extraction time, once per picked alignment, because each pick has its own StartingStation and EndingStation. A private helper receives the alignment's bounds and returns a start, an end and whether anything is left. A blank or unparseable input falls back to the matching alignment bound. I also fall back on unparseable text, even though the setter throws for it. The setter still stores the text before throwing, the same way TessellationValue quietly ignores bad tessellation text. Extraction should not fail on input the field already marks as wrong.

Next I order and clamp. I take the minimum and the maximum of the two requested values, so reversed entries still describe the same stretch. I then clamp the start up to the alignment's start and the end down to the alignment's end. The range counts as usable only when the end exceeds the start by more than 1e-9, the same tolerance ResolveSideLabel and GetOffsetOrClone use for "effectively zero". When it fails, RunAlignmentExtract returns 0 before touching any config. The existing loop then prints "Extracted 0 polyline(s)" and commits an empty transaction, just as it already does for a profile pick with no view.

I thought about rejecting reversed limits instead of swapping them. A user who types 400 and 100 obviously means stations 100 to 400, and extracting nothing there would only look like a bug. I also thought about refusing a pick whose range lies outside the alignment, with a message. But RunAlignmentExtract has no Editor, and it returns a count, not a reason. A zero count that reaches the command line through the existing message is enough and fits how the other modes report a miss. Clamping instead of rejecting also matters in batch use. One pair of limits gets applied to several alignments, and the ones that are shorter should still give whatever overlap they have.

Here are concrete values for an alignment running from 0 to 500. With both fields blank, the range today is 0 to 500, and it stays 0 to 500. That is what the existing test relies on: it builds the view model with only OffsetsInput set to "-2,0,3". With start "100" and end blank, today's code still extracts 0 to 500, and the new code extracts 100 to 500. With start "400" and end "100", the new range is 100 to 400. With start "-50", it is clamped to 0. With start "600" and end "700", the clamp gives start 600 and end 500. Nothing is left, so that pick yields 0 polylines.

Nothing changes for Profile and Section modes. RunProfileExtract and RunSectionExtract keep using the view's StationStart/StationEnd and OffsetLeft/OffsetRight. The new inputs are never read on those paths, and hiding them through IsStationRangeVisible makes that clear in the window. The constructor signature, UpdateStyleConfigurations, which the command re-invokes when the window reopens, and ExecuteExtractCommand are all untouched. So the view's construction and the command's refresh call behave as before.

The comment above RunAlignmentExtract's cast says the mode "always spans the alignment's full station range". That becomes false, so I rewrite it to say the full range is used unless limits are entered. The new fields get doc comments explaining that blank means the alignment's own bound. StationStartInput carries a comment pointing at the tessellation pattern, so the store-then-throw order does not look like an accident.

Tests should pin down several cases. Blank inputs must leave extraction identical. Setting StationStartInput to "abc" must throw ArgumentException while StationStartInput still returns "abc". Whitespace-only input must be accepted without throwing. Switching SelectedMode must raise a change notification for IsStationRangeVisible. The range helper is private, so its cases are probably best covered through extraction with a real alignment: reversed limits, limits clamped at either end, and limits that miss the alignment entirely giving zero polylines. If the test project cannot host Civil 3D objects, those cases still have to be checked inside the application.

One edge remains. Equal start and end values, such as both "250", give an empty range and no output. That is preferable to asking the service for a zero-length polyline.

@@ -42,6 +42,12 @@
         /// it is invalid.
         /// </summary>
         private string _tessellationInterval = "0.5";
+        /// <summary>
+        /// Optional station limits for Alignment mode, kept as raw text. A blank value means the
+        /// picked alignment's own starting or ending station.
+        /// </summary>
+        private string _stationStartInput = string.Empty;
+        private string _stationEndInput = string.Empty;
         private ExtractionMode _selectedMode;
         private OffsetMethod _selectedOffsetMethod;
 
@@ -57,6 +63,7 @@
                     UpdateStyleConfigurations();
                     OnPropertyChanged(nameof(IsOffsetMethodVisible));
                     OnPropertyChanged(nameof(IsTessellationVisible));
+                    OnPropertyChanged(nameof(IsStationRangeVisible));
                 }
             }
         }
@@ -73,6 +80,11 @@
         /// </summary>
         public bool IsOffsetMethodVisible => SelectedMode == ExtractionMode.Profile || SelectedMode == ExtractionMode.Section;
         public bool IsTessellationVisible => SelectedMode != ExtractionMode.Section;
+        /// <summary>
+        /// Station limits only apply to alignment picks; profile and section picks take their
+        /// range from the matching view.
+        /// </summary>
+        public bool IsStationRangeVisible => SelectedMode == ExtractionMode.Alignment;
 
         public string OffsetsInput
         {
@@ -129,6 +141,47 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out result);
+        }
+
+        public string StationStartInput
+        {
+            get => _stationStartInput;
+            set
+            {
+                // As with TessellationInterval, the text is stored before validation, so an invalid
+                // entry stays in the field and extraction treats it as blank.
+                _stationStartInput = value;
+                OnPropertyChanged(nameof(StationStartInput));
+
+                if (!string.IsNullOrWhiteSpace(value) && !TryParseStation(value, out _))
+                {
+                    throw new ArgumentException("Must be a station value or blank");
+                }
+            }
+        }
+
+        public string StationEndInput
+        {
+            get => _stationEndInput;
+            set
+            {
+                _stationEndInput = value;
+                OnPropertyChanged(nameof(StationEndInput));
+
+                if (!string.IsNullOrWhiteSpace(value) && !TryParseStation(value, out _))
+                {
+                    throw new ArgumentException("Must be a station value or blank");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stations are parsed as plain invariant numbers; unlike tessellation, commas are not
+        /// turned into dots, so "1,200" is rejected instead of read as 1.2.
+        /// </summary>
+        private static bool TryParseStation(string value, out double result)
+        {
+            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         public ObservableCollection<OffsetStyleConfig> StyleConfigurations { get; } = new ObservableCollection<OffsetStyleConfig>();
@@ -317,12 +370,15 @@
 
         private int RunAlignmentExtract(Transaction tr, Database db, BlockTableRecord modelSpace, ObjectId alignId)
         {
-            // Alignment mode always spans the alignment's full station range and passes the signed
-            // offset straight to the service.
+            // Alignment mode spans the alignment's full station range unless station limits are
+            // entered, and passes the signed offset straight to the service.
             Alignment align = (Alignment)tr.GetObject(alignId, OpenMode.ForRead);
 
-            double startStation = align.StartingStation;
-            double endStation = align.EndingStation;
+            if (!TryResolveStationRange(align.StartingStation, align.EndingStation, out double startStation, out double endStation))
+            {
+                // The limits miss this alignment entirely, so nothing is extracted for this pick.
+                return 0;
+            }
             int count = 0;
 
             foreach (var config in StyleConfigurations)
@@ -586,6 +642,25 @@
             tr.AddNewlyCreatedDBObject(newLayer, true);
         }
 
+        private bool TryResolveStationRange(double alignStart, double alignEnd, out double startStation, out double endStation)
+        {
+            // Blank or unparseable limits fall back to the alignment's own bounds.
+            double requestedStart = !string.IsNullOrWhiteSpace(_stationStartInput) && TryParseStation(_stationStartInput, out double parsedStart)
+                ? parsedStart
+                : alignStart;
+            double requestedEnd = !string.IsNullOrWhiteSpace(_stationEndInput) && TryParseStation(_stationEndInput, out double parsedEnd)
+                ? parsedEnd
+                : alignEnd;
+
+            // Reversed limits are accepted, then both are clamped to the alignment. For an
+            // alignment from 0 to 500, "400" and "100" give 100 to 400, and "600" and "700"
+            // leave no range.
+            startStation = Math.Max(alignStart, Math.Min(requestedStart, requestedEnd));
+            endStation = Math.Min(alignEnd, Math.Max(requestedStart, requestedEnd));
+
+            return endStation - startStation > 1e-9;
+        }
+
         private string ResolveSideLabel(double offset)
         {
             // Offsets within 1e-9 of zero count as the baseline, the same threshold
